In a single-selection inline list, a row that has been chosen cannot be un-chosen. Activating the selected row just selects it again and reports the control as completed, so where the choice is optional the user has no way back to "nothing selected" through the row itself. Whoever builds the row should be able to opt in to clearing: activating the selected row then deselects it and does not report completion. Unselected rows still select and complete, multi-selection stays as it is, and rows built the way they are today behave exactly as before.

Toggle decides everything from one condition: if multi-selection is off, or the row is not selected, it calls Select on the mutator, and it reports completion when multi-selection is off. Deselect sits in the else branch, which is only reached when AllowMultiSelection and IsSelected are both true. For a single selection the first half of the condition is already true, so the row's own state is never consulted and Deselect is out of reach.

That is a sensible default for a mandatory choice, since activating the selected row again works as "yes, this one" and completes the control. It is a dead end for an optional one. A user who picked a row by mistake can move to another row but cannot return to an empty selection by using the row. The mutator already offers Deselect, so what is missing is only a way to let a single-selection row reach it.

I make this an opt-in given at construction, an optional last constructor argument that defaults to false. Changing the single-selection rule for everyone would take away the confirm-by-activating-again path, and flows probably rely on that. The querist would be another natural home for such a flag, next to AllowMultiSelection, but a new member there forces every implementation of that interface to change for a setting most rows will not use. ControlPresenterFactory constructs the presenter with five positional arguments, and that call keeps compiling and gets false.

With the extra flag, stretching the existing condition would make it hard to read, because it is phrased as "when not to deselect". I turn it round: if the row can be deselected and is selected, deselect and stop; otherwise select, and complete if this is a single selection. Whether a row can be deselected is its own small question, answered by multi-selection or the new flag. For the old cases this is the same logic negated. I also keep the order of the queries, so a single selection without the opt-in still does not ask IsSelected during a toggle.

Take a single-selection row that is already selected. Today AllowMultiSelection is false, so toggling calls Select and then ControlCompleted with this presenter. Under the new code with the flag left at false, CanDeselect is false and the same two calls follow. With the flag true, CanDeselect is true and IsSelected is true, so only Deselect is called. If that row is then toggled again, and IsSelected now answers false, it goes through Select and ControlCompleted, as a first choice always has.

For multi-selection the flag makes no difference, because AllowMultiSelection alone already makes CanDeselect true. A selected row gets Deselect, an unselected one gets Select, and neither completes the control. Clearing a single selection deliberately skips completion as well: ControlCompleted probably moves the flow onward, and doing that at the moment the user withdraws a choice would be surprising. The cost is that a caller who opts in gives up confirming by activating the selected row again, which is why this has to be chosen and not assumed.

The view should need nothing new. The header comment describes a subscription that posts the current selected state whenever the selectness subscribable fires, so a cleared row is redrawn the same way as a deselected multi-selection row, provided the mutator's Deselect triggers that signal for single selections too. That, and whether the model behind the mutator accepts an empty single selection, still has to be checked before a caller turns the option on. The header comment also gains a sentence about clearing.

Tests should pin the combinations of multi-selection, selected state and the flag, checking which mutator method is called and whether the listener hears about completion. The two that matter most are the selected single-selection row with the flag on, which expects Deselect and no completion, and the same row built without the argument, which expects Select followed by one completion.

@@ -1,8 +1,9 @@
 /*
  * Presents one inline row of a list selection. Initialize sends the texts, selection state, color
- * and flags to the view, and OnToggle changes the selection through the mutator. A subscription
- * posts the current selected state to the view whenever the selectness subscribable fires, and
- * scanned values go to the scan handler with this presenter.
+ * and flags to the view, and OnToggle changes the selection through the mutator. The creator can
+ * opt in to clearing a single selection, so that toggling its selected row deselects that row.
+ * A subscription posts the current selected state to the view whenever the selectness subscribable
+ * fires, and scanned values go to the scan handler with this presenter.
  */
 using System;
 using ElbeRix.Flow.Client.Presenter.Shared;
@@ -18,13 +19,18 @@
 		private readonly Action<IControlPresenter, string> _handleScanned;
 		private readonly IListSelectionInlineItemQuerist _querist;
 		private readonly IListSelectionInlineItemMutator _mutator;
+		// Only matters for single selection. When false, toggling the selected row selects it again
+		// and completes the control. When true, it clears the selection and completes nothing.
+		private readonly bool _allowClearingSingleSelection;
 
 		public ListSelectionInlineItemPresenter(IListSelectionInlineItemQuerist querist,
 			IListSelectionInlineItemMutator mutator,
 			ISubscribable updateSelectnessSubscribable,
 			IControlCompletedListener controlCompletedListener,
-			Action<IControlPresenter, string> handleScanned)
+			Action<IControlPresenter, string> handleScanned,
+			bool allowClearingSingleSelection = false)
 		{
+			_allowClearingSingleSelection = allowClearingSingleSelection;
 			_controlCompletedListener = controlCompletedListener;
 			_handleScanned = handleScanned;
 			_querist = querist;
@@ -40,18 +46,23 @@
 
 		private void Toggle()
 		{
-			// Single selection always selects and then reports the control as completed.
-			// Multi-selection flips the state without completing, so a selected row is deselected
-			// and an unselected one is selected.
-			if (!_querist.AllowMultiSelection() || !_querist.IsSelected())
-			{
-				_mutator.Select();
-				if (!_querist.AllowMultiSelection()) _controlCompletedListener.ControlCompleted(this);
-			}
-			else
+			// Deselecting never reports the control as completed, not even for single selection:
+			// the user has just withdrawn a choice and may want to make another one.
+			if (CanDeselect() && _querist.IsSelected())
 			{
 				_mutator.Deselect();
+				return;
 			}
+
+			// Single selection is completed by choosing a row. Multi-selection stays open, because
+			// more rows may follow.
+			_mutator.Select();
+			if (!_querist.AllowMultiSelection()) _controlCompletedListener.ControlCompleted(this);
+		}
+
+		private bool CanDeselect()
+		{
+			return _querist.AllowMultiSelection() || _allowClearingSingleSelection;
 		}
 
 		public override void Initialize(IListSelectionInlineItemView view)
